The offline-sync dialog's re-login stage does not recover when it is interrupted.

If the app goes offline again while the dialog waits for the user to sign in, it stays in login mode. The work recorded during that second outage is then never offered for upload before the user signs back in.

If refreshing local data, restarting the shift session or the parent's completion handler fails after sign-in, the spinner stays on and the error escapes. The user is left stuck.

Going offline should put the prompt back into its sync step. A failed re-login should end in a short "Re-Login Failed, Please Try again" message, with the login step still available.

The component runs a two-step flow inside one dialog. The first step shows the pending-data message with a SYNC button; SyncData uploads, sets NeedToLogin, and opens the lock button's auth dialog. The second step shows "Re-Login to continue Shift" with Login and Sign Out, and a successful sign-in comes back into ReLogin. ReLogin refreshes local data, optionally starts a new user session, raises SyncComplete, then clears the flags and closes the dialog. Besides this flow, CheckSyncStatus is called from outside. The status bar calls it with the combined internet and SignalR state and RestartSession false. When offline, it makes sure one unsynced log exists; when online with an unsynced log, it opens the dialog.

The first weakness is how NeedToLogin and the offline branch of CheckSyncStatus interact. After a successful upload, NeedToLogin is true, and only a completed ReLogin ever clears it. The offline branch today only adds a log when none is unsynced and touches nothing else. Refresh hides the dialog, the spinner and the auth dialog when a connection is down, but it also leaves NeedToLogin alone. So the dialog keeps its login mode across a whole offline period.

Here is a concrete run under the present lines. The user presses SYNC and the upload succeeds; SyncOfflineData probably marks the existing logs synced, so the logs are [synced]. NeedToLogin is true. Before signing in, the connection drops. The offline check sees no unsynced log and adds one, giving [synced, unsynced], while NeedToLogin stays true. The user keeps working offline. When the connection returns, the online check finds the unsynced log, beeps and opens the dialog, but in login mode. The user sees Login and Sign Out, signs in, and ReLogin closes everything. The data recorded during the second outage was never uploaded before the shift continued, even though the whole purpose of the SYNC step is to upload before re-login. It only comes back on some later online check, and then out of order with the sign-in.

Under the new lines, the same run goes differently. In its offline branch, CheckSyncStatus now also checks whether the dialog is showing or waiting in login mode. If so, it clears NeedToLogin, hides the dialog and the spinner, closes the lock button's auth dialog and re-renders. On reconnect the online check opens the dialog with the SYNC button. The new offline work is uploaded first, and only then does the login step appear. When the dialog is closed and already in SYNC mode, the offline branch behaves exactly as before: it adds a log only if none is unsynced, and it calls nothing else.

I place the reset in the offline branch of CheckSyncStatus rather than in Refresh. The offline check is where the component starts a new unsynced log, that is, where new offline data begins to accumulate, so it is the moment the login step becomes premature. Refresh reacts to connection events, and a brief SignalR blip does not by itself mean new work was recorded offline. Forcing a re-upload on every blip would be wrong, so Refresh stays as it is. Its existing down-branch already hides the dialog, the spinner and the auth dialog, so the two paths agree on what is visible. They differ only in whether the mode is reset.

Closing the auth dialog during the offline reset matters. Otherwise the lock button's prompt could stay on screen while offline. A sign-in through it would run ReLogin and skip the pending upload again. ReloginButton is used null-conditionally, as in SyncData and Refresh, because the reference capture fills it only after the dialog content has rendered. The call to this.StateHasChanged follows the same reasoning as the online branch. The method is public and is called from outside a UI event, so Blazor would not re-render on its own.

The reset has a consequence for SyncData. If an offline check runs while the upload is in progress, it closes the dialog and hides the spinner. Today, SyncData would then still set NeedToLogin and pop the auth dialog over the page, recreating the same stale login mode. So after the upload, SyncData now enters login mode and opens the auth dialog only while ShowSyncDialog is still true. Otherwise it leaves the dialog in SYNC mode for the next opening. It still logs the success line either way, and the failure path is unchanged: NeedToLogin stays false and the "Sync Failed, Please Try again" toast still shows.

I considered testing the connection directly after the upload instead of reading ShowSyncDialog. That would add an internet check to every successful upload. It would also bypass the one place that already records that the dialog was closed: both the offline check and Refresh express a lost connection by hiding it. ShowSyncDialog can also turn false through the VisibleChanged binding if SfDialog closes itself. In that case, declining to push the auth prompt over the page matches what the user just did.

The second weakness is ReLogin's lack of any failure handling. UpdateLocalData, StartUserSession and the parent's SyncComplete handler can each throw; the first two are network-bound. ReLogin sets ShowSpinnerDialogBox to true before them, so any exception leaves the spinner showing "Syncing Offline Data" indefinitely. The exception also propagates out of the EventCallback created for the lock button's OnClick, where the renderer probably treats it as unhandled. SyncData and HandleLogout both catch their failures and report through the toast service. ReLogin is the odd one out.

For the second example, suppose UpdateLocalData throws after a successful sign-in. Today the spinner remains true, ShowSyncDialog remains true, NeedToLogin remains true, and nothing tells the user what happened. Under the new lines, the spinner is hidden and the message and inner exception are written to the console as SyncData does. The info toast "Re-Login Failed, Please Try again" appears, the component re-renders and returns. The dialog stays as it was, which is normally login mode, so the Login button reopens the auth dialog. A second successful sign-in runs ReLogin again from the top, and Sign Out remains available.

I keep the success tail outside the try and in its original order. SyncComplete still runs after the refresh and the optional session restart. The flags are still cleared and the dialog still closed only after the parent's handler has finished. I include SyncComplete inside the try because a throwing parent handler would otherwise cause the same stuck spinner. A retry after a partial success repeats UpdateLocalData, which is a refresh and should be safe to run twice. StartUserSession may run again if it was the step that failed, which is what a retry should do. If an offline check reset the dialog while ReLogin was running, the catch leaves the visibility and mode it found: a hidden dialog in SYNC mode. So the failure path does not reopen anything while offline.

Several comments now have to be corrected: the NeedToLogin summary, which should say when it is set and cleared; the CheckSyncStatus summary for the new offline behaviour; the SyncData summary and the comments at its login switch; and the ReLogin summary, for the failure path. Nothing that callers use changes shape. CheckSyncStatus keeps its signature and its online behaviour, and ReLogin still takes no argument.

A test should pin down several cases. An offline CheckSyncStatus with NeedToLogin true leaves NeedToLogin false and ShowSyncDialog false. With logs [synced], it also adds exactly one log, and with logs [unsynced] it adds none. A following online check with an unsynced log opens the dialog in SYNC mode. A SyncData whose dialog was closed during the upload leaves NeedToLogin false. A ReLogin whose UpdateLocalData throws ends with the spinner hidden, the dialog and login mode unchanged, and SyncComplete not raised.

@@ -58,7 +58,10 @@
         public bool RestartSessionAfterRelogin { get; set; } = false;
         /// <summary>
         /// Switches the dialog between its two modes: false shows the pending-data message with
-        /// SYNC, true shows the re-login message with Login and Sign Out.
+        /// SYNC, true shows the re-login message with Login and Sign Out. It is set once an upload
+        /// succeeds while the dialog is showing, and cleared by a completed ReLogin or by an
+        /// offline status check, since work recorded offline after the upload has to be synced
+        /// before the user signs in again.
         /// </summary>
         public bool NeedToLogin { get; set; }
         [Parameter]
@@ -189,6 +192,8 @@
         /// <summary>
         /// Offline, a sync log is added only when none is unsynced, so repeated offline checks do
         /// not stack entries: logs [synced, synced] gain one, logs [unsynced] stay as they are.
+        /// Offline, a dialog that is open or waiting in login mode is also closed and put back into
+        /// SYNC mode, so its next opening uploads what is recorded from now on before re-login.
         /// Online, any unsynced log opens the dialog; online with all logs synced does nothing.
         /// </summary>
         public async Task CheckSyncStatus(bool IsConnected, bool RestartSession = false)
@@ -199,6 +204,16 @@
             {
                 if (!Synclogs.Any(l => !l.IsSynced))
                     await _HelperMethods.AddSyncLog();
+                if (ShowSyncDialog || NeedToLogin)
+                {
+                    // The lock button's auth dialog is closed as well, so no sign-in can skip the
+                    // upload of the work recorded during this offline period.
+                    NeedToLogin = false;
+                    ShowSyncDialog = false;
+                    ShowSpinnerDialogBox = false;
+                    ReloginButton?.CloseAuthDialog();
+                    this.StateHasChanged();
+                }
             }
             else if (Synclogs.Any(l => !l.IsSynced))
             {
@@ -214,7 +229,8 @@
 
         /// <summary>
         /// This runs in order: upload, then switch to login mode, then open the auth dialog, where
-        /// the user signs in again with their password; no stored password is read for this. A
+        /// the user signs in again with their password; no stored password is read for this. The
+        /// last two steps happen only while the dialog is still showing after the upload. A
         /// successful sign-in there comes back through the lock button's OnClick into ReLogin.
         /// </summary>
         public async Task SyncData()
@@ -223,13 +239,19 @@
             {
                 ShowSpinnerDialogBox = true;
                 await _SyncController.SyncOfflineData();
-                // Set once the upload is done, so the dialog moves to the Login/Sign Out buttons
-                // rather than SYNC.
-                NeedToLogin = true;
                 ShowSpinnerDialogBox = false;
-                // Null-conditional because the lock button reference exists only after the dialog
-                // content has rendered.
-                ReloginButton?.OpenAuthDialog();
+                // An offline status check or Refresh during the upload closes the dialog; login
+                // mode and the auth dialog are then left out instead of appearing over the page,
+                // and the dialog opens in SYNC mode next time.
+                if (ShowSyncDialog)
+                {
+                    // Set once the upload is done, so the dialog moves to the Login/Sign Out
+                    // buttons rather than SYNC.
+                    NeedToLogin = true;
+                    // Null-conditional because the lock button reference exists only after the
+                    // dialog content has rendered.
+                    ReloginButton?.OpenAuthDialog();
+                }
                 Console.WriteLine("Syncing data: Successful");
             }
             catch (Exception e)
@@ -246,17 +268,33 @@
         /// <summary>
         /// Local data is refreshed first, then the session may be restarted, then the parent is
         /// told through SyncComplete, so the parent's handler runs against refreshed data before
-        /// the flags are cleared and the dialog closes.
+        /// the flags are cleared and the dialog closes. If any of these steps throws, the spinner
+        /// is hidden and the dialog stays as it was, normally in login mode, with a message, so
+        /// the user can sign in again through Login or leave through Sign Out.
         /// </summary>
         public async Task ReLogin()
         {
-            ShowSpinnerDialogBox = true;
-            await _SyncController.UpdateLocalData();
-            if (RestartSessionAfterRelogin)
-            {
-                await posShiftService.StartUserSession();
-            }
-            await SyncComplete.InvokeAsync();
+            try
+            {
+                ShowSpinnerDialogBox = true;
+                await _SyncController.UpdateLocalData();
+                if (RestartSessionAfterRelogin)
+                {
+                    await posShiftService.StartUserSession();
+                }
+                await SyncComplete.InvokeAsync();
+            }
+            catch (Exception e)
+            {
+                // NeedToLogin and ShowSyncDialog are left as they are: the Login button reopens
+                // the auth dialog, and its sign-in runs ReLogin again from the start.
+                ShowSpinnerDialogBox = false;
+                Console.WriteLine(e.Message);
+                Console.WriteLine(e.InnerException);
+                _toastService.ShowInfo("Re-Login Failed, Please Try again");
+                StateHasChanged();
+                return;
+            }
             ShowSpinnerDialogBox = false;
             ShowSyncDialog = false;
             // Reset so the next time the dialog opens it starts in SYNC mode again.
